A timer received through the v3 contracts cannot say how long it has been running. The start is plain text and the accumulated time a separate number, so every consumer has to parse, handle time zones and add them up itself, and can differ on billable time. The start-timer response also always carries two timers, with nothing to tell a real one from an empty placeholder. Timers should answer both questions themselves, for any given moment. An unreadable start or a total too large for the millisecond field must fail, not give a wrong figure. The serialized contract must stay unchanged.

TimerInfo carries its state in two halves. StartingTimeUTC is a string holding the moment the timer started, and AccumulatedMilliseconds is an int holding what had built up before that start. Neither half alone is the time on the timer. The figure that ends up on a time entry is the accumulated part plus the distance from the start to now, and nothing in the class puts the two together.

The header comment admits the consequence: the date strings are parsed wherever they are read. For TimePeriod that is tolerable, since it holds plain dates whose expected format the class does not state. For a timer it is worse, because reading the start wrongly changes an amount of time. I know the program already has a separate UTC parsing helper that is applied to StartingTimeUTC before a timer is run, so at least one reader has had to solve this away from the contract.

Take a timer with StartingTimeUTC "2024-03-01T09:00:00Z" and AccumulatedMilliseconds 90000, looked at on that day at 09:10 UTC. Today the object yields a piece of text and the number 90000, and the caller does the rest. A caller that uses a plain DateTime.Parse gets a value converted to the machine's local zone, and subtracting that from a UTC clock is off by the zone offset. With the calculation on the timer, the answer is ten minutes plus ninety seconds, which is 11 minutes 30 seconds or 690000 milliseconds.

So the first step is one reading of the start. GetStartingTimeUtc parses with the invariant culture and with AssumeUniversal and AdjustToUniversal together. The property is documented as a UTC time in ISO format, so text without a zone is taken as UTC, and text with an offset is converted. "2024-03-01T11:00:00+02:00" therefore gives the same 09:00 UTC as the example above, and the user's regional settings play no part.

An empty start is a legitimate state, because the TimerInfo constructor sets StartingTimeUTC to an empty string. I return null for that, and for null or whitespace, which a deserialized object might hold. Text that is present but unreadable is a different matter. Treating it as absent would make a running timer report only its accumulated part, and nobody would notice the missing time. I let the FormatException from DateTime.Parse through and name it in the documentation comment.

GetElapsed takes the moment to measure to as an argument and does not read the clock itself. That keeps the result repeatable, lets a caller use one moment for several timers, and makes the method testable with fixed values. It returns a TimeSpan, since the int that holds the accumulated part tops out at 2,147,483,647 milliseconds, about 24.8 days, and a sum can pass that limit even when each half looks ordinary.

The kind of the moment passed in needs care, because subtracting DateTime values ignores it. If someone passes DateTime.Now, the difference would be wrong by the local offset without any warning. I convert a local value to UTC first. I leave an unspecified one alone, because ToUniversalTime would assume it is local, whereas everything around this class speaks in UTC.

Clocks also disagree. The start may well have been written by a server or another device, and a client running a minute behind would see a start in the future. With the same example timer and a moment of 08:59 UTC, a bare subtraction gives minus one minute and cuts the ninety accumulated seconds to thirty. I count a start that lies after the moment as adding nothing, so the result stays at 90000 milliseconds and a lagging clock cannot take away time already earned.

A caller that pauses or hands on a timer needs the figure in the form AccumulatedMilliseconds takes, which is an int. GetElapsedMilliseconds provides that in whole milliseconds. An unchecked cast would wrap to a negative number once the limit is passed, and capping would lose time without saying so. I use a checked conversion, which raises OverflowException, in line with how I treat an unreadable start. A caller that only displays the time can stay with GetElapsed.

The second gap sits in Response_StartTimer. Its comment says both timers begin as blank objects and that a response filling only one still carries the other with empty fields. Starting the first timer of the day probably stops nothing, yet StoppedTimer is still there and not null. A null check therefore says nothing useful, and each caller has to decide which empty field means there is no timer.

I define blank as exactly the state the constructors create: no entry id, no version id, no start and zero accumulated milliseconds. Testing only the entry id would be shorter, but it would declare a timer absent even if it still held time, and I would sooner err towards showing it. TimeEntryVersion answers for its two ids, TimerInfo adds its own two fields, and HasStartedTimer and HasStoppedTimer build on that. They also accept a null timer as absent, since incoming JSON can put one there.

All of this has to stay out of the wire format, which is why the additions are methods and not properties. Json.NET writes public properties by default, so a computed property would appear in the payload unless every one carried an ignore attribute. Methods need no such reminder. I considered changing StartingTimeUTC to a DateTime and dropped it, as it would break every caller that assigns or reads the string and could alter the text that is sent. I also leave out a method that writes the start, because the documentation only says ISO format and does not settle which exact form the server expects.

The existing properties, their defaults and their types remain, so code that sets or reads them is unaffected. One point still has to be checked: if the program has extension methods on these types with the same names and fitting parameters, the instance methods would take precedence over them. The header comment needs correcting as well, because a reader of a timer no longer has to parse its start, while TimePeriod stays as it is described today.

Tests should pin the 690000 millisecond example, the same result with the start written at +02:00 and without any zone, and a moment before the start giving 90000. An empty start should return only the accumulated time, and unreadable text should throw FormatException. An accumulated value of 2,147,483,647 with one further second running should give a correct TimeSpan and an OverflowException from the int form. A new Response_StartTimer should report neither timer, and serializing a TimerInfo should give no members beyond those it has today.

@@ -1,11 +1,15 @@
 /*
- * Request and response classes for time entries and a running timer. TimePeriod's dates and
- * TimerInfo's StartingTimeUTC are strings, so parsing and formatting happen wherever they are
- * read. TimeEntryVersion pairs an entry id with a version id, and TimerInfo and
+ * Request and response classes for time entries and a running timer. TimePeriod's dates are
+ * strings, so parsing and formatting happen wherever they are read. TimerInfo's StartingTimeUTC
+ * is a string too, but TimerInfo can read it and work out the time on the timer itself. Those
+ * helpers are methods, not properties, so that they stay out of the serialized contract.
+ * TimeEntryVersion pairs an entry id with a version id, and TimerInfo and
  * Request_RestoreTimer reuse it to point at one exact version. The GroupBy and SortBy constant
  * classes supply the strings for the GroupBy and SortBy lists of Request_AdvancedTimeEntryReport.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace iTimeKeepContracts.v3
@@ -28,6 +32,14 @@
     {
         public string TimeEntryId { get; set; }
         public string VersionId { get; set; }
+
+        /// <summary>
+        /// True while neither id is set, as in a reference that was just created.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(TimeEntryId) && string.IsNullOrEmpty(VersionId);
+        }
     }
 
     public class TimerInfo : iTimeKeepBase
@@ -41,7 +53,7 @@
             TimeEntryInfo = new TimeEntryVersion();
             StartingTimeUTC = "";
             // AccumulatedMilliseconds is an int, so it holds at most 2,147,483,647 ms, about 24.8
-            // days.
+            // days. GetElapsed returns a TimeSpan, which has room for more.
             AccumulatedMilliseconds = 0;
         }
         /// <summary>
@@ -55,16 +67,69 @@
         public string StartingTimeUTC { get; set; }
 
         /// <summary>
+        /// StartingTimeUTC as a UTC DateTime, or null when it is empty. A value with an offset is
+        /// converted to UTC, and a value without one is taken as UTC already.
+        /// </summary>
+        /// <exception cref="FormatException">StartingTimeUTC holds text that is not a date and time</exception>
+        public DateTime? GetStartingTimeUtc()
+        {
+            if (string.IsNullOrWhiteSpace(StartingTimeUTC)) return null;
+
+            return DateTime.Parse(StartingTimeUTC, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
         /// Number of milliseconds that had accumulated on the timer prior to start at the time of Request
         /// </summary>
         public int AccumulatedMilliseconds { get; set; }
+
+        /// <summary>
+        /// Time on the timer at the given moment: the accumulated time plus the time since the
+        /// start. Without a start time only the accumulated time counts. A start after asOf adds
+        /// nothing, so a clock that runs behind cannot take accumulated time away.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to. Local time is converted, any other is taken as UTC</param>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            TimeSpan accumulated = TimeSpan.FromMilliseconds(AccumulatedMilliseconds);
+            DateTime? start = GetStartingTimeUtc();
+            if (start == null) return accumulated;
+
+            // Subtracting DateTimes ignores their Kind, so both sides have to be UTC here.
+            DateTime asOfUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+            if (asOfUtc <= start.Value) return accumulated;
+
+            return accumulated + (asOfUtc - start.Value);
+        }
+
+        /// <summary>
+        /// GetElapsed in whole milliseconds, in the form AccumulatedMilliseconds takes.
+        /// </summary>
+        /// <exception cref="OverflowException">The elapsed time does not fit into an int</exception>
+        public int GetElapsedMilliseconds(DateTime asOf)
+        {
+            return checked((int)(GetElapsed(asOf).Ticks / TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// True while the timer is as empty as a new one: no entry reference, no start time and no
+        /// accumulated time.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return (TimeEntryInfo == null || TimeEntryInfo.IsBlank())
+                && string.IsNullOrWhiteSpace(StartingTimeUTC)
+                && AccumulatedMilliseconds == 0;
+        }
     }
 
     public class Response_StartTimer : iTimeKeepBase
     {
         /// <summary>
         /// Both timers start as blank TimerInfo objects. A response that only fills one of them
-        /// still carries the other with empty fields rather than null.
+        /// still carries the other with empty fields rather than null. HasStartedTimer and
+        /// HasStoppedTimer tell a filled timer from a blank one.
         /// </summary>
         public Response_StartTimer()
         {
@@ -73,6 +138,22 @@
         }
         public TimerInfo StartedTimer { get; set; }
         public TimerInfo StoppedTimer { get; set; }
+
+        /// <summary>
+        /// True when StartedTimer describes a timer and is not just the blank placeholder.
+        /// </summary>
+        public bool HasStartedTimer()
+        {
+            return StartedTimer != null && !StartedTimer.IsBlank();
+        }
+
+        /// <summary>
+        /// True when StoppedTimer describes a timer and is not just the blank placeholder.
+        /// </summary>
+        public bool HasStoppedTimer()
+        {
+            return StoppedTimer != null && !StoppedTimer.IsBlank();
+        }
     }
 
     public class Request_GetTimeEntries : iTimeKeepBase
